Row points count as the same point when their keys are within 1e-09, but reading a value only recognises an exactly equal key. A time that misses a key by rounding is therefore not given that point's own value. Moving a point can also leave it within that tolerance of another, so later lookups may pick the wrong one. Reading, setting, adding and moving should agree on what the same point is. A moved point should end up clearly apart from its neighbours without being pushed past the upper limit to avoid another point, and should stay put when its neighbours leave no room.

The operations on a row disagree about identity. AddPoint, SetValue and the first lookup in MovePoint go through Macro.FindIndexOf with 1e-09, and the comment in AddPoint says outright that keys within that distance count as the same point. GetValue asks irow.Points.ContainsKey(t) instead, and so does the loop at the end of MovePoint. Both of those are exact comparisons on doubles, so a point that exists for one operation does not exist for another.

For reading, this matters because times are computed. The timeline calls GetValue with time * range.Length, and such a product need not land exactly on a key. With a key at 29, a time of 0.29 and a length of 100, the product is 28.999999999999996. ContainsKey says no, and GetValue takes the branch that looks for surrounding keys. For a blended colour the difference is invisible. For a row of enum values, which probably holds the earlier value until the next key, the result is probably the previous point's value at the very moment the new one should apply. SetValue at that same time would overwrite the point at 29.

With the tolerant lookup in GetValue, 28.999999999999996 resolves to the point at 29, and its value goes through Interpolate with itself and 0.0, just as an exact key does today. Times farther from any key than the tolerance still go to the other branch.

Moving has the mirror-image problem. Suppose a point sits at 0.5 and another is moved, without the neighbour constraint, to 0.5000000004. ContainsKey finds no equal key, so the point is stored there, 4e-10 from the first. From then on the tolerant lookup sees two candidates for either key, and a later move or set can act on the wrong one. An exact collision is hardly better: stepping by 1e-09 puts the point right at the edge of the tolerance, where rounding and the exact comparison inside FindIndexOf decide whether the two are distinct.

The neighbour constraint creates the same edge case by design. With a previous key at 0.2, limits of 0 and 1 and a requested position of 0.1, the bound becomes 0.2 + 1e-09, so the point lands at 0.200000001. I want a distance that is safely outside the tolerance whichever way the comparison is written, and twice the tolerance is the smallest simple choice. The same drag then gives 0.200000002, and the unconstrained example above also ends at 0.500000002, both far too small a shift to notice on a timeline.

I put the lookup in one private helper, FindPoint, so the rule lives in a single place, rather than swapping ContainsKey for another FindIndexOf call in GetValue. The helper tries an exact key before the tolerant search. That is important for rows that already hold points 1e-09 apart from earlier drags: asking for the second key exactly must keep returning the second point, and a tolerant search alone could settle on the first. It also makes SetValue and MovePoint pick the intended point in such rows.

The limits passed in by the caller keep their present inset of 1e-09; only the distance to neighbouring points grows. That is why I work with separate lower and upper values instead of overwriting min and max and insetting both at the end. When two neighbours are so close that lower exceeds upper, there is no valid position between them. Today the inverted pair is handed to Macro.bound, whose answer then means little. Leaving the point alone and returning its existing key is the predictable result, and it has to happen before RemoveAt so that nothing is lost.

Stepping off an occupied position needs some care near the end of the range. With max at 1.0 and another point already at 0.999999999, a move to 1.0 is bounded to 0.999999999, collides, and today steps on to roughly 1.0, past the inset limit. Going upward by the larger spacing would overshoot max itself. So I look upward first, which keeps the current direction, and only if that passes upper do I look downward from the bounded position, which gives about 0.999999997. Each step starts from the key that was hit and moves by twice the tolerance, so the search always advances in one direction and does not bounce between two points.

I considered rounding keys to a grid so that exact comparison would suffice, but that would alter keys that rows already hold and change what AddPoint and SetValue store. Keeping keys as given and making the lookup consistent is the smaller step.

Tests should pin down a read just below a key returning that key's value, and an exact read on each of two points 1e-09 apart returning its own. For moves, they should cover landing near but not exactly on another key, a constrained drag past a neighbour, a collision at the upper limit, and neighbours with no room between them, where the returned key equals the old one and the point count is unchanged. A locked first point should still return 0.0.

@@ -11,6 +11,45 @@
 {
     public class IRowHelper
     {
+        // Keys within this distance of each other count as the same point.
+        private const double KeyEpsilon = 1e-09;
+
+        // Moved points keep this distance from others, so each can still be found by its own key.
+        private const double PointSpacing = 2 * KeyEpsilon;
+
+
+        /// <summary>
+        /// Return the index of the point at the given time, or a negative number if there is none.
+        /// An exact key wins over one that is merely within the tolerance.
+        /// </summary>
+        private static int FindPoint(IRow irow, double t)
+        {
+            int index = irow.Points.Keys.IndexOf(t);
+
+            if (index < 0)
+                index = Macro.FindIndexOf(irow.Points.Keys, t, KeyEpsilon);
+
+            return index;
+        }
+
+
+        /// <summary>
+        /// Starting at position, step over existing points until no point is found there
+        /// </summary>
+        private static double FindFreePosition(IRow irow, double position, double step)
+        {
+            int index = FindPoint(irow, position);
+
+            while (index >= 0)
+            {
+                position = irow.Points.Keys[index] + step;
+                index = FindPoint(irow, position);
+            }
+
+            return position;
+        }
+
+
         public static IRow CreateRowContainer(Type type, bool lockFirstPoint)
         {
             if (type.Equals(typeof(XmlColorFloat)))
@@ -34,8 +73,7 @@
         /// <returns></returns>
         public static object AddPoint(IRow irow, double t)
         {
-            // Keys within 1e-09 of t count as the same point.
-            int index = Macro.FindIndexOf(irow.Points.Keys, t, 1e-09);
+            int index = FindPoint(irow, t);
 
             if (index >= 0)
                 return (null);
@@ -52,7 +90,7 @@
         /// </summary>        
         public static void SetValue(IRow irow, object val, double t)
         {
-            int index = Macro.FindIndexOf(irow.Points.Keys, t, 1e-09);
+            int index = FindPoint(irow, t);
 
             if (index >= 0)
                 irow.Points[irow.Points.Keys[index]] = val;
@@ -65,11 +103,14 @@
         /// </summary>        
         public static object GetValue(IRow irow, double t)
         {
-            if (irow.Points.ContainsKey(t))
-            {
-                // An exact key is still passed through Interpolate with t = 0 so the row produces
+            int index = FindPoint(irow, t);
+
+            if (index >= 0)
+            {
+                // A matching key is still passed through Interpolate with t = 0 so the row produces
                 // its value in its own way.
-                return irow.Interpolate(irow.Points[t], irow.Points[t], 0.0);
+                object val = irow.Points.Values[index];
+                return irow.Interpolate(val, val, 0.0);
             }
             else
             {
@@ -120,7 +161,7 @@
         /// <returns></returns>
         public static double MovePoint(IRow irow, double key, double position, bool constrainToNeighbors, double min, double max)
         {
-            int index = Macro.FindIndexOf(irow.Points.Keys, (double)key, 1e-09);
+            int index = FindPoint(irow, key);
             if (index < 0)
                 throw new Exception("point not found");
 
@@ -128,27 +169,37 @@
             if (index == 0 && irow.LockFirstPointAtOrigin)
                 return 0.0;
 
+            double lower = min + KeyEpsilon;
+            double upper = max - KeyEpsilon;
+
             if (constrainToNeighbors)
             {
                 // if not the first point, adjust the minimum
                 if (index >= 1)
-                    min = Math.Max(irow.Points.Keys[index - 1], min);
+                    lower = Math.Max(irow.Points.Keys[index - 1] + PointSpacing, lower);
 
                 // if not the last point, adjust the maximum
                 if (index < irow.Points.Count - 1)
-                    max = Math.Min(irow.Points.Keys[index + 1], max);
+                    upper = Math.Min(irow.Points.Keys[index + 1] - PointSpacing, upper);
+
+                // no room between the neighbors, leave the point where it is
+                if (lower > upper)
+                    return irow.Points.Keys[index];
             }
 
             // remove it before reordering it in the list
             object p = irow.Points.Values[index];
             irow.Points.RemoveAt(index);
 
-            position = Macro.bound(position, min + 1e-09, max - 1e-09);
-
-            // Removal comes first so the point cannot collide with its own old key; stepping by
-            // 1e-09 keeps keys unique.
-            while (irow.Points.ContainsKey(position))
-                position += 1e-09;
+            position = Macro.bound(position, lower, upper);
+
+            // Removal comes first so the point cannot collide with its own old key. Other points
+            // are stepped over upwards, or downwards if that would pass the upper limit.
+            double free = FindFreePosition(irow, position, PointSpacing);
+            if (free > upper)
+                free = FindFreePosition(irow, position, -PointSpacing);
+
+            position = free;
 
             irow.Points.Add(position, p);
 
